When SQL Server refuses a bulk copy because of the rows themselves (a duplicate key, a null in a column that does not allow it, a value too long for its column), the manager still treats the failure as retryable. It sends the same rows again until the failure limit is reached, although they will be refused every time. Such a failure should reach the caller on the first attempt, as the same SqlException, with a trace entry naming the destination table and the error number. Deadlocks, error 1105 and all other SQL errors must behave as they do now.

The catch block sorts failures very coarsely. A failure that is not a SqlException is thrown, error 1105 is thrown at once, a deadlock is counted a second time, and every other SqlException is simply counted and tried again. The comment at the top of the catch says what that means with the default limit of 3: other SQL errors throw on their third failure. That suits a timeout, but not an error the rows themselves provoke.

The rows are the same on each attempt. The header says the tables go in one transaction and that a failed attempt is rolled back, so a retry starts the whole set over. If the last table holds a duplicate key, every table before it is sent again, twice, only to reach the same refusal. That is wasted load on the server and a long wait for the caller, who gets the same kind of exception at the end anyway.

Take a copy that fails with 2627, a primary key violation, under the limit of 3. Today the counter goes to 1, neither the 1205 nor the 1105 check matches, and the loop goes round. The second failure takes it to 2 and the third to 3, and only then is the exception thrown. With the new check the counter goes to 1, IsRejectedData returns true for 2627, and the exception leaves on that first failure.

A deadlock shows the other side. Its first occurrence counts as 1 and then 2, IsRejectedData returns false for 1205, and the attempt is retried. A second one goes through 3 to 4 and throws. Those figures are exactly what the comment gives now, so the change does not touch the case the retry exists for. A timeout also falls through to the default branch and keeps its three attempts.

The existing 1105 branch is the pattern to follow: look at the number, write a trace, throw the exception. I could widen that condition, but its trace text announces that the application will be terminated because space has run out, which is wrong for a duplicate key. A separate branch with its own text is clearer. The numbers go into a small private method, because six comparisons inside an already deep catch would be hard to read, and each number can carry a short comment there.

Another way is to ask callers to lower DeadLockErrorCount. With a limit of 1 a duplicate key is indeed thrown straight away, but so is the first deadlock, and that gives up the useful retry. The factory that builds this manager sets only OperationTimeout, so its instances start with the default limit. The decision has to depend on the error and not on the limit, and I say so in a summary on the property.

I keep the list narrow. It holds 515 for a null that is not allowed, 2601 and 2627 for duplicate keys, 8152 and 2628 for truncation, and 4815 for a column length the server does not accept from the bulk copy client. A full transaction log, 9002, stays out, since a log can be freed between attempts. Check and foreign key violations, 547, stay out too: SqlBulkCopy does not check those unless asked, and probably nothing here asks. An unlisted number keeps its present treatment, so a gap in the list costs only time.

One case is less clear-cut. A duplicate key can come from a row already in the destination, and another session could delete that row before the next attempt. Today such a copy might pass by luck, and afterwards it fails at once. I accept that: the loop is no sensible way to wait for a cleanup, and the caller can call again once the conflict is gone. The check reads Number, as the checks for 1205 and 1105 do, so all three judge the exception by the same value.

The trace entry names the destination because the manager writes several tables in one go, and a 4815 message, for instance, speaks of a column id and not of a table. The bulk copy object is still in scope in the catch, and its DestinationTableName holds the last name set, which is the table that was being written when the rows were refused. The exception itself is passed on as it is, so a handler that looks at its type or number needs no change. Three comments describe the retry rule, and all of them need the new exception to it.

SqlException has no public constructor, so a test needs a real database, for which a local instance will do. It should send two tables, the second with a duplicate key, and expect a SqlException with number 2627, both destinations unchanged, and a single "DataBase, Exception" trace whose DeadLockCounter is 1. A second test should provoke a null refusal the server reports as 515. A third should force one deadlock and check that the copy still completes on its second attempt, since that is what a too generous list would break.

@@ -3,7 +3,8 @@
  * transaction, so either every table commits or the attempt is rolled back. Each attempt reopens
  * the connection if needed through TimeoutOpenSqlConnection. A failed attempt is retried only for
  * a SqlException, and only until the counted failures reach DeadLockErrorCount. Other exceptions
- * and SQL error 1105 are thrown at once.
+ * and SQL error 1105 are thrown at once. So are the SQL errors that refuse the rows themselves
+ * (see IsRejectedData), because every attempt sends the same rows and would be refused again.
  */
 using System;
 using System.Data;
@@ -84,8 +85,8 @@
                         {
                             // Every failure counts once here, and a deadlock (1205) counts again
                             // below. With the default limit of 3, a first deadlock reaches 2 and
-                            // retries, and a second reaches 4 and throws. Other SQL errors throw
-                            // on their third failure.
+                            // retries, and a second reaches 4 and throws. Rejected data and error
+                            // 1105 throw on their first failure, other SQL errors on their third.
                             deadLockCounter++;
                             //right format first:
                             Trace.TraceError("DataBase, Exception: {0}___Message: {1}___DeadLockCounter {2}", e.GetType(), e.Message, deadLockCounter);
@@ -133,6 +134,16 @@
                                     Trace.TraceError("1205___DeadLockCounter:" + deadLockCounter.ToString());
                                 }
 
+                                // The rows do not change between attempts, so a copy that was
+                                // refused because of them would only be refused again. It is
+                                // thrown at once, whatever the counter holds.
+                                if (IsRejectedData((SqlException)e))
+                                {
+                                    // DestinationTableName still holds the table being written.
+                                    Trace.TraceError("Data rejected, no retry___Table: {0}___Number: {1}", bc.DestinationTableName, ((SqlException)e).Number);
+                                    throw e;
+                                }
+
                                 // Error 1105 is thrown at once, whatever the counter holds.
                                 if (((SqlException)e).Number == 1105) //can't allocate space for object 'dbo.ReportTables'
                                 {
@@ -141,8 +152,9 @@
                                 }
                             }
 
-                            // Only a SqlException is retried, and only while the counter stays
-                            // below DeadLockErrorCount.
+                            // What is left to retry is a SqlException that may not come back on
+                            // another attempt, such as a deadlock or a timeout, and only while
+                            // the counter stays below DeadLockErrorCount.
                             if (e.GetType().Name != "SqlException")
                                 throw e;
                             else
@@ -153,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the server refused the rows that were sent, as opposed to failing for a
+        /// reason that may be gone on the next attempt. Deadlocks, timeouts and lost connections
+        /// do not belong here, and neither do errors that depend on the state of the server.
+        /// </summary>
+        private static bool IsRejectedData(SqlException exception)
+        {
+            switch (exception.Number)
+            {
+                case 515:  //null in a column that does not allow nulls
+                case 2601: //duplicate key in a unique index
+                case 2627: //duplicate key in a primary key or unique constraint
+                case 2628: //value would be truncated, message with the column name
+                case 4815: //invalid column length from the bulk copy client
+                case 8152: //string or binary value would be truncated
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public int BulkCopyTimeout
         {
             get { return this.connectionRetryCount; }
@@ -165,6 +198,10 @@
             set { this.batchSize = value; }
         }
 
+        /// <summary>
+        /// Number of counted failures at which a SqlException is no longer retried. It has no
+        /// effect on error 1105 or on rejected data, which are never retried.
+        /// </summary>
         public int DeadLockErrorCount
         {
             get { return deadLockErrorCount; }
